The PBM parser promises that bad input throws FormatException, but some malformed headers break that promise. An oversized width or height, or a pair whose raster size is too large, surfaces as OverflowException. Whatever byte follows the height is dropped unchecked, so a header with no separator loses a raster byte, and a comment placed directly after the height is read as pixels. Such headers should be rejected with FormatException, and a comment directly after the height should be honoured. Valid images must parse exactly as before, so that a damaged logo never prints as noise.

The comment at the top of the file states the contract: bad input throws FormatException. A caller that wants to cope with a damaged image would reasonably catch that type and nothing else. Two kinds of malformed header fall outside it today. One escapes as a different exception, and the other is not noticed at all and yields wrong pixels.

The escaping exception has two sources. In the digit loop, value is accumulated under checked, so a number past the int range throws OverflowException. The raster size, rounded-up row width times height, is also computed under checked, so two numbers that each fit an int can still overflow together. The existing comments acknowledge both, but that only documents the mismatch with the contract.

The silent case is the bare pos++ after the height. It assumes the byte there is whitespace and moves on. If the separator is missing, that byte is really the first raster byte. With nothing after the raster, the data then comes up one byte short and the length check fails with a misleading complaint. With even one trailing byte the check passes, and the whole picture is shifted by eight pixels. If the data ends right after the height, pos goes one past the end and the message reports -1 bytes remaining.

A comment directly after the height is the other face of the same line. The header reader treats '#' as the start of a comment, yet at this one position the '#' is swallowed as if it were the separator and the comment text becomes pixels. Take "P4", a newline, "8 1#ab", a newline and the byte 0xFF. The present code needs one raster byte, skips '#' and copies 'a', which is 0x61. The new code skips to the newline, takes that newline as the separator and copies 0xFF.

I could simply reject '#' there, but comments are already accepted by the header reader, and the newline that closes one is a perfectly good single whitespace byte. Honouring it costs one small condition. What I must not do is reuse SkipWhitespaceAndComments for this step. It keeps going through any run of whitespace, and a raster may legitimately begin with 0x20 or 0x0A. The separator step therefore consumes exactly one whitespace byte, after at most one comment.

This also settles two neighbouring cases on purpose. If a space follows the height and then a '#', the space is the separator and '#' is the first raster byte, as it is now. If carriage return and newline follow the height, only the carriage return is taken, again as now. Both are ambiguous in principle, but changing them would alter results for files that parse today, and a single separator byte is what the code already commits to.

For the raster size, I prefer widening to long over catching OverflowException. The rounded row width is at most 268435456 and the height at most 2147483647, so the product fits a long comfortably. The existing length comparison then does the rejecting. A width of 65536 and a height of 300000 need 2457600000 bytes. Today that throws OverflowException, while afterwards it fails as a short raster with the true requirement in the message. Once the comparison has passed, the size is bounded by an array length, so allocating with it is safe, and the copy can take its count from bits.Length without a cast.

For a single header number I test before multiplying: if value is greater than (int.MaxValue - digit) / 10, the next step would leave the int range, so it throws FormatException. With 99999999999, value reaches 999999999 after nine digits and the bound for another 9 is 214748363, so the tenth digit is refused. The number 2147483647 still passes, because 214748364 is not greater than the bound for a final 7. A try and catch around the whole parse would also convert the type, but it would hide which step failed and leave the separator problem untouched.

The separator step and the header reader need the same idea of a comment and of whitespace, so I move both into small helpers that each uses. The four accepted whitespace bytes stay the same. The file comment has to describe the stricter separator. LoadTestLogo passes its buffer to Parse, and a logo with an ordinary header gets the same width, height and bits. It still has to be checked how that method treats a FormatException, though it can already meet one.

Tests should pin the exception type for an oversized number and for the 65536 by 300000 pair, a missing separator both with and without a trailing byte, and data ending right after the height. They should also cover the comment example above, one comment that never reaches a newline, and a valid raster whose first byte is 0x0A, which must survive intact.

@@ -1,8 +1,9 @@
 /*
  * Turns binary PBM (P4) bytes into a width, a height and packed pixel rows. Parse checks the "P4"
  * magic, then reads two decimal header numbers with ReadInt, which first skips whitespace and '#'
- * comments. It then skips one separator byte and copies exactly the raster length, ignoring any
- * trailing bytes. Bad input throws FormatException.
+ * comments. One whitespace byte must end the header, optionally after a comment; exactly the raster
+ * length is then copied, ignoring any trailing bytes. Bad input, oversized numbers included, throws
+ * FormatException.
  */
 using System;
 
@@ -42,13 +43,11 @@
             throw new FormatException($"PBM 크기가 잘못됐다 ({width}x{height})");
         }
 
-        // The byte after the height is skipped without checking that it is whitespace; ReadInt has
-        // left pos on that first non-digit.
-        pos++; // 헤더 뒤 단일 공백 1개
+        SkipSeparator(data, ref pos); // 헤더 뒤 단일 공백 1개
 
         // Each row rounds up to whole bytes: width 10 gives (10+7)>>3 = 2 bytes, so height 3 needs
-        // 6; checked throws OverflowException rather than wrapping.
-        var rowBytes = checked(((width + 7) >> 3) * height);
+        // 6; long holds the product of any two int sizes, so the length check rejects huge ones.
+        var rowBytes = (((long)width + 7) >> 3) * height;
 
         if (data.Length - pos < rowBytes)
         {
@@ -57,10 +56,39 @@
 
         var bits = new byte[rowBytes];
 
-        Buffer.BlockCopy(data, pos, bits, 0, rowBytes);
+        Buffer.BlockCopy(data, pos, bits, 0, bits.Length);
 
         return new PbmImage(width, height, bits);
     }
+
+    // Takes exactly one whitespace byte, because the raster itself may start with bytes that look
+    // like whitespace. After a comment, the newline that closes it is that byte.
+    private static void SkipSeparator(byte[] data, ref int pos)
+    {
+        if (pos < data.Length && data[pos] == (byte)'#')
+        {
+            SkipComment(data, ref pos);
+        }
+
+        if (pos >= data.Length || !IsWhitespace(data[pos]))
+        {
+            throw new FormatException("PBM 헤더 뒤에 공백이 없다");
+        }
+
+        pos++;
+    }
+
+    // Stops on the newline that ends the comment, or at the end of the data.
+    private static void SkipComment(byte[] data, ref int pos)
+    {
+        while (pos < data.Length && data[pos] != (byte)'\n')
+        {
+            pos++;
+        }
+    }
+
+    private static bool IsWhitespace(byte b) =>
+        b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n';
 
     private static int ReadInt(byte[] data, ref int pos)
     {
@@ -71,9 +99,15 @@
 
         while (pos < data.Length && data[pos] >= (byte)'0' && data[pos] <= (byte)'9')
         {
-            // Checked arithmetic makes an oversized header number throw OverflowException, not
-            // FormatException.
-            value = checked(value * 10 + (data[pos] - (byte)'0'));
+            var digit = data[pos] - (byte)'0';
+
+            // Tested before multiplying, so value never leaves the int range.
+            if (value > (int.MaxValue - digit) / 10)
+            {
+                throw new FormatException("PBM 헤더의 숫자가 너무 크다");
+            }
+
+            value = value * 10 + digit;
             pos++;
         }
 
@@ -93,17 +127,12 @@
 
             if (b == (byte)'#')
             {
-                // A comment runs up to the newline; the outer loop then skips that newline as
-                // whitespace.
-                while (pos < data.Length && data[pos] != (byte)'\n')
-                {
-                    pos++;
-                }
-
+                // The loop then skips the newline that ends the comment as whitespace.
+                SkipComment(data, ref pos);
                 continue;
             }
 
-            if (b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n')
+            if (IsWhitespace(b))
             {
                 pos++;
                 continue;
